A product can hold both a compressible and a plain static graphic family, but the shared-facade lookup only ever hands back the compressible one, so code that must process all of a product's graphics can miss the plain one. Callers need a way to get every static graphic family present through the common base facade, compressible first, and nothing when there are none. The existing lookup must keep its present behaviour.

The file header says that for graphics the compressible family is preferred over the plain one, and that either is exposed through the common base facade. The summary on TryGetStaticGraphicsBase is explicit about what that means: it returns true with the compressible family if present, otherwise with the plain one, and a product holding both yields the compressible one. That suits a caller who wants one graphic to work with. It is a poor fit for a caller who wants to do something to all graphics of a product, because the answer gives no hint that a second family was passed over. Such a caller has to know the two concrete family types and query them separately, which defeats the point of the base facade.

I want a companion helper that returns a list of every static graphic family found, each viewed as IStaticGraphicBase. Changing the existing method is not an option, since its single out value and its preference are what callers rely on today. A flag that reverses the preference would also be weaker: the caller would need two calls and would then have to work out whether both had returned the same family. A list states directly how many there are, and the element type is the same one the existing lookup hands out.

The order should be fixed, with the compressible family first, so that the first entry matches the family the existing lookup prefers. For a product holding both IStaticGraphicCompressible and IStaticGraphic, the present lookup gives true and the compressible family only; the new helper gives two entries, compressible then plain. For a product with only IStaticGraphic, the lookup gives the plain family and the helper gives a list with that single entry.

A product with neither family gives an empty list, not null, so callers can loop without a check. I build the list eagerly instead of writing an iterator. With an iterator the null argument guard would run only on first enumeration, far from the faulty call, and families added to the product during the loop could affect what is yielded. The list is therefore a snapshot of which families existed at the time of the call. Returning it needs the generic collections namespace, and the header and the summary of the single lookup should point readers to the wider helper.

Tests should pin four cases: neither family, only compressible, only plain, and both, with the order checked in the last one. It is also worth asserting there that the first entry agrees with what TryGetStaticGraphicsBase returns. One thing still has to be checked: that looking up IStaticGraphic never matches a compressible family, which would put the same family in the list twice. The existing wording about a product holding both suggests they are probably distinct, and the compressible-only test would expose it if they were not.

@@ -1,7 +1,8 @@
 /*
  * Helpers on editable products that find or add predefined families and read derived facts. For
  * graphics, the compressible family is preferred over the plain one, and either is exposed through
- * the common base facade. Family addition goes through TryAddPredefinedFamily, and a failed add is
+ * the common base facade; a separate helper lists both when a product holds both. Family addition
+ * goes through TryAddPredefinedFamily, and a failed add is
  * turned into an exception. Name and repeater checks are delegated to the read-only product
  * extensions, so both views give the same answers.
  */
@@ -10,15 +11,41 @@
 using Galmeria.Collections.WriteProtected;
 using Galmeria.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Galmeria.ModelsRepository.Products
 {
     public static class ProductExtensions
     {
         /// <summary>
+        /// Returns every static graphic family of the product viewed as IStaticGraphicBase, the
+        /// compressible one first. A product holding both yields two entries, and a product with
+        /// neither yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<ProductPredefinedFamily<IStaticGraphicBase>> GetStaticGraphicsBases(this IProduct product)
+        {
+            Guard.ThrowIf.Argument.IsNull(product, nameof(product));
+
+            var graphicBases = new List<ProductPredefinedFamily<IStaticGraphicBase>>();
+
+            // Both lookups always run. Finding the compressible family does not hide the plain one.
+            if (product.TryGetPredefinedFamily<IStaticGraphicCompressible>(out var compressible))
+            {
+                graphicBases.Add(compressible.AsPredefined<IStaticGraphicBase>());
+            }
+
+            if (product.TryGetPredefinedFamily<IStaticGraphic>(out var graphic))
+            {
+                graphicBases.Add(graphic.AsPredefined<IStaticGraphicBase>());
+            }
+
+            return graphicBases;
+        }
+
+        /// <summary>
         /// Returns true with the compressible graphic family if present, otherwise with the plain
         /// graphic family. For example, a product holding both yields the compressible one viewed
-        /// as IStaticGraphicBase.
+        /// as IStaticGraphicBase. Use GetStaticGraphicsBases to get both.
         /// </summary>
         public static bool TryGetStaticGraphicsBase(this IProduct product, out ProductPredefinedFamily<IStaticGraphicBase> graphicBase)
         {
